The daily reward counters in the user data are hard to use from the screens. The share counts for Twitter and Line can only be asked "is it over?", so the share UI cannot show how many rewards are left today. `TodayMovieRewardCount` returns yesterday's number until a new reward is recorded. The limit of 3 and the new-day reset are copied in several places. Please rework the daily counters so that every "today" value is correct after the date changes and the share limit is defined once. Screens also need to read today's share counts and how many share rewards remain. The saved format and the existing methods must keep working as they do now.

The user class keeps three daily counters in the saved record: one for Twitter shares, one for Line shares and one for movie rewards. Each counter has a stored last time. Every method that touches a counter does the same thing. It turns the stored time into a `DateTime` through `TimeUtil.ToDate`, asks `TimeUtil.IsToday`, and then branches. On a write, the counter increments if the last time is today and is set to 1 otherwise. On a read, the counter is compared with 3 if the last time is today, and the answer is false otherwise. This logic is written out four times for the shares and once more for the movie reward with its 9999 clamp.

The repetition is only part of the problem. The bigger gap is what the class exposes. For shares, a screen can call `IsDailyTwitterShareRewardOver` or `IsDailyLineShareRewardOver` and get a yes or a no. It cannot ask how many shares count today or how many rewards remain. The limit of 3 appears as a bare literal in two comparisons, so a screen that wants to show something like "1 left" would have to copy both the literal and the day check.

For movies, the class does expose a count, `TodayMovieRewardCount`, but it returns `this.data.todayMovieRewardCount` with no day check. Suppose the last movie reward was yesterday and the counter reached 5. Today the getter still returns 5, and it keeps doing so until `ReceiveMovieRewardComplete` runs again and resets the value to 1. Any screen that reads the property before the first reward of the day gets a stale number. The movie reward code reads `LastMovieRewardTime`, so it probably repeats the day check on its side.

I want one definition of "today's count": the stored counter when the stored time is today, and 0 otherwise. I also want one definition of "the next count": today's count plus one, capped at a maximum. These become two private static helpers, `GetTodayCount(int count, DateTime lastTime)` and `GetNextTodayCount(int count, DateTime lastTime, int max)`. They go in a new private region after the public one.

The helpers take the `DateTime` that comes from `TimeUtil.ToDate` rather than the raw stored value. The raw value is whatever `TimeUtil.ToUnitxTime` produces. Keeping the helpers on `DateTime` means they depend only on types this class already uses, in the same way it already uses them.

I also considered passing the counters by `ref` so the helper could update them in place. That would only compile if the `UserData` members are plain fields, and I would rather not depend on that. Returning the new value and assigning it in the caller works for fields and properties alike. It also keeps the writes to the record as visible as they are now.

The share limit becomes a public constant, `DailyShareRewardLimit`, with the value 3. It is public so a screen can show something like "1/3" without its own literal. The 9999 movie cap becomes a private constant, because nothing outside the class needs it.

On top of the helpers I add four read-only properties. `TodayTwitterShareRewardCount` and `TodayLineShareRewardCount` give today's share counts. `RemainingTwitterShareRewardCount` and `RemainingLineShareRewardCount` give the limit minus today's count, clamped at 0 by a small helper that uses `Math.Max`. `TodayMovieRewardCount` is rewritten to go through `GetTodayCount` with `LastMovieRewardTime`. After yesterday's five rewards it now returns 0 instead of 5. That is the one behaviour change a caller can notice, and it is what the task asks for.

The existing methods keep their results. `IsDailyTwitterShareRewardOver` still computes `lastTime` and logs it unchanged. It then returns `GetTodayCount(count, lastTime) >= DailyShareRewardLimit`. For a last time today with a count of 3, that is 3 >= 3, which is true, as before. For a last time yesterday with a count of 7, the old code skipped the comparison and returned false. The new code turns the count into 0, so 0 >= 3 is false. The Line version behaves the same way with its own fields. I keep the Debug.Log lines as they are, including their message text.

The incrementing methods also give the same results. `AddTodayTwitterShareRewardCount` assigns `GetNextTodayCount(count, lastTime, int.MaxValue)`. With a last time today and a count of 2, the result is 3. With a last time yesterday and a count of 3, today's count is 0, so the result is 1, which matches the old reset. The shares had no cap before, so passing `int.MaxValue` keeps that. Writing the helper as "return max if today's count is at or above max, otherwise add one" also means the value can never wrap to a negative number. The last time is still set to now afterwards, and nothing is saved here, as the header comment describes.

For the movie reward, `ReceiveMovieRewardComplete` passes `MaxTodayMovieRewardCount`. Take a last time today and a count of 9999. Before, the code incremented to 10000 and then clamped back to 9999. The helper sees 9999 >= 9999 and returns 9999, the same value. A count of 10 today gives 11 in both versions. Any count from an earlier day gives 1. The method still updates the time and calls `Save()`, so the persistence behaviour of the movie reward does not change. I reword its comment to say "up to the cap" now that the number lives in the constant.

The stored fields and their meaning stay exactly as they are: the same count fields, the same time fields, written at the same moments. A save file written before this change loads and behaves the same way. A stale count in the record is not rewritten on load; it is only read as 0 until the next increment replaces it.

Tests should fix the behaviour at the day boundary, which depends on `TimeUtil.IsToday`. With a last time yesterday and a stored count of 3, `TodayTwitterShareRewardCount` should be 0, the remaining count should be 3, and `IsDailyTwitterShareRewardOver` should be false. After one `AddTodayTwitterShareRewardCount`, the count should be 1 and 2 should remain. After three calls on the same day, the remaining count should be 0 and the "over" check should be true. A fourth call should give a count of 4 while the remaining count stays at 0, not -1. For movies, a count of 9999 today should stay at 9999 after another reward. A count left over from yesterday should read as 0 through the property and become 1 after one reward.

@@ -23,6 +23,16 @@
     // データ
 	private UserData data;
 
+	/// <summary>
+	/// 1日に受け取れるシェア報酬の回数
+	/// </summary>
+	public const int DailyShareRewardLimit = 3;
+
+	/// <summary>
+	/// 本日の動画報酬回数の上限
+	/// </summary>
+	private const int MaxTodayMovieRewardCount = 9999;
+
     #region パブリック
 
     /// <summary>
@@ -34,11 +44,60 @@
         set { this.data.status = (int)value; }
     }
 
+	/// <summary>
+	/// 本日の動画報酬回数
+	/// </summary>
 	public int TodayMovieRewardCount
 	{
 		get
 		{
-			return this.data.todayMovieRewardCount;
+			// The stored counter belongs to the day of the last reward. On any other day no
+			// reward has been received yet, so the count is 0.
+			return GetTodayCount(this.data.todayMovieRewardCount, LastMovieRewardTime);
+		}
+	}
+
+	/// <summary>
+	/// 本日のTwitterシェア報酬回数
+	/// </summary>
+	public int TodayTwitterShareRewardCount
+	{
+		get
+		{
+			return GetTodayCount(this.data.todayTwitterShareRewardCount, TimeUtil.ToDate(this.data.lastTwitterShareRewardTime));
+		}
+	}
+
+	/// <summary>
+	/// 本日残りのTwitterシェア報酬回数
+	/// </summary>
+	public int RemainingTwitterShareRewardCount
+	{
+		get
+		{
+			return GetRemainingShareRewardCount(TodayTwitterShareRewardCount);
+		}
+	}
+
+	/// <summary>
+	/// 本日のLineシェア報酬回数
+	/// </summary>
+	public int TodayLineShareRewardCount
+	{
+		get
+		{
+			return GetTodayCount(this.data.todayLineShareRewardCount, TimeUtil.ToDate(this.data.lastLineShareRewardTime));
+		}
+	}
+
+	/// <summary>
+	/// 本日残りのLineシェア報酬回数
+	/// </summary>
+	public int RemainingLineShareRewardCount
+	{
+		get
+		{
+			return GetRemainingShareRewardCount(TodayLineShareRewardCount);
 		}
 	}
 
@@ -198,14 +257,9 @@
 		DateTime lastTime = TimeUtil.ToDate(this.data.lastTwitterShareRewardTime);
         Debug.Log("IsDailyShareRewardOver lastTime=" + lastTime + " todayTwitterShareRewardCount=" + this.data.todayTwitterShareRewardCount);
 
-		// Only shares made today count: three or more today ends the reward. A last time from an
-		// earlier day means the count is stale and the reward is open again.
-		if(TimeUtil.IsToday(lastTime))
-		{
-			return this.data.todayTwitterShareRewardCount >= 3;
-		}
-
-		return false;
+		// Only shares made today count: reaching the daily limit today ends the reward. A last
+		// time from an earlier day gives a count of 0, so the reward is open again.
+		return GetTodayCount(this.data.todayTwitterShareRewardCount, lastTime) >= DailyShareRewardLimit;
 	}
 
 	/// <summary>
@@ -215,14 +269,7 @@
 	{
 		DateTime lastTime = TimeUtil.ToDate(this.data.lastTwitterShareRewardTime);
 		// On a new day the counter starts again at 1 instead of adding to yesterday's count.
-		if(TimeUtil.IsToday(lastTime))
-		{
-			this.data.todayTwitterShareRewardCount++;
-		}
-		else
-		{
-			this.data.todayTwitterShareRewardCount = 1;
-		}
+		this.data.todayTwitterShareRewardCount = GetNextTodayCount(this.data.todayTwitterShareRewardCount, lastTime, int.MaxValue);
         // The last time is updated on every call. The change is not saved here.
         this.data.lastTwitterShareRewardTime = TimeUtil.ToUnitxTime(System.DateTime.Now);
 	}
@@ -236,12 +283,7 @@
         Debug.Log("IsDailyShareRewardOver lastTime=" + lastTime + " todayLineShareRewardCount=" + this.data.todayLineShareRewardCount);
 
 		// Same rule as the Twitter pair, with its own counter and time.
-		if(TimeUtil.IsToday(lastTime))
-		{
-			return this.data.todayLineShareRewardCount >= 3;
-		}
-
-		return false;
+		return GetTodayCount(this.data.todayLineShareRewardCount, lastTime) >= DailyShareRewardLimit;
 	}
 
 	/// <summary>
@@ -252,14 +294,7 @@
 		// Same as the Twitter counter: it starts again at 1 on a new day, and the change is not
 		// saved here.
 		DateTime lastTime = TimeUtil.ToDate(this.data.lastLineShareRewardTime);
-		if(TimeUtil.IsToday(lastTime))
-		{
-			this.data.todayLineShareRewardCount++;
-		}
-		else
-		{
-			this.data.todayLineShareRewardCount = 1;
-		}
+		this.data.todayLineShareRewardCount = GetNextTodayCount(this.data.todayLineShareRewardCount, lastTime, int.MaxValue);
         this.data.lastLineShareRewardTime = TimeUtil.ToUnitxTime(System.DateTime.Now);
 	}
 
@@ -317,20 +352,9 @@
 	public void ReceiveMovieRewardComplete()
 	{
 		DateTime lastTime = TimeUtil.ToDate(this.data.lastMovieRewardTime);
-		// Same-day rewards add to the counter up to 9999. A first reward on a new day sets it to
-		// 1. The time is then updated and the record is saved.
-		if(TimeUtil.IsToday(lastTime))
-		{
-			this.data.todayMovieRewardCount++;
-			if(this.data.todayMovieRewardCount > 9999)
-			{
-				this.data.todayMovieRewardCount = 9999;
-			}
-		}
-		else
-		{
-			this.data.todayMovieRewardCount = 1;
-		}
+		// Same-day rewards add to the counter up to the cap. A first reward on a new day sets it
+		// to 1. The time is then updated and the record is saved.
+		this.data.todayMovieRewardCount = GetNextTodayCount(this.data.todayMovieRewardCount, lastTime, MaxTodayMovieRewardCount);
 
 		this.data.lastMovieRewardTime = TimeUtil.ToUnitxTime(System.DateTime.Now);
 		Save();
@@ -338,4 +362,43 @@
 
 	#endregion
 
+	#region プライベート
+
+	/// <summary>
+	/// 最終記録日時が本日でなければ0として扱う
+	/// </summary>
+	private static int GetTodayCount(int count, DateTime lastTime)
+	{
+		if(!TimeUtil.IsToday(lastTime))
+		{
+			return 0;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 加算後の本日回数（日付が変わっていれば1から）
+	/// </summary>
+	private static int GetNextTodayCount(int count, DateTime lastTime, int max)
+	{
+		// Counting starts from today's count, so a stale count from an earlier day becomes 0
+		// and the result is 1. At the cap the count stays where it is.
+		int todayCount = GetTodayCount(count, lastTime);
+		if(todayCount >= max)
+		{
+			return max;
+		}
+		return todayCount + 1;
+	}
+
+	/// <summary>
+	/// 本日残りのシェア報酬回数
+	/// </summary>
+	private static int GetRemainingShareRewardCount(int todayCount)
+	{
+		return Math.Max(0, DailyShareRewardLimit - todayCount);
+	}
+
+	#endregion
+
 }
